The reward-video tests only ever play the exact three-fail streak with a video reported ready, and then check that the offer appears. Nothing checks the other side of that rule. A single fail or two fails of the timed level should not bring up the offer menu. Neither should a third fail when no reward video has been reported ready. Either mistake would go unnoticed today. I want the streak to be buildable at any length, with or without the ready message, and cases that show the menu stays hidden and the round simply ends.

Every reward-video test today starts from one fixed script, `ThreeTimedFails`. It selects pistol level 11, which is the timed one, and waits 9 seconds so the 6-second clock runs out. It then replays twice with a 12-second wait each time. Before the third run it sends `IzAS_statusRewardVideo ima` to GameModeSelection. The watched-video test and the skipped-video test both build on that string, so the suite pins down what happens once the streak reaches three with a video available.

What it does not pin down is the condition that leads to the offer. The doc comment says the third fail "can offer the video", and the header speaks of the streak building up to the third fail. But no test shows that the first or second fail leaves `videoAdMenu` hidden. No test shows that a third fail without the ready message also leaves it hidden. A regression that offers the video on every fail, or offers it whatever the ad status, would still pass every current check. The string is hard-coded to three, so I cannot even write those cases without copying its text and trimming it by hand.

I want one parametrised builder for the streak, with the fail count and a flag for whether the video is reported ready. `ThreeTimedFails` then becomes a single call to it, so the existing tests keep using the same name and the same script. Two new cases sit beside the existing reward-video tests. One is a theory for one and two fails. The other is a fact for three fails with no ready message. Both expect the offer menu inactive, the round-over panel active, and no error lines.

I also considered leaving `ThreeTimedFails` alone and writing two more literal strings next to it. That spreads the Replay and wait timings across three places that have to stay in step, and it hides the only real difference between them. I considered a third option, building the shorter streaks by cutting `ThreeTimedFails` at a marker. That turns the script into text surgery. Generating the runs from a count is clearer, and the flag reads well at the call site as `videoReady: false`.

The builder starts with `Round(1, 0, 10)` and `wait 9\n`. It then emits one block per extra run, using `Enumerable.Range(2, Math.Max(0, fails - 1))`. Each block is `call LevelManager Replay\n`, then the status line if `videoReady` holds and the run index equals `fails`, then `wait 12\n`. `Math.Max` keeps a count of zero or less from giving `Range` a negative count, and it is already available through `System`.

Take `fails = 3` with the default flag. The runs are indexes 2 and 3. Run 2 gives Replay and wait 12. Run 3 gives Replay, the `ima` send and wait 12. Concatenated after the opening, that is character for character the literal `ThreeTimedFails` holds today, so the watched and skipped tests see an identical script.

With `fails = 3` and `videoReady: false`, the result is the same script without the send line. With `fails = 2`, there is one Replay and the send sits directly before the second run. With `fails = 1`, the result is only the round and the 9-second wait, and no message is sent.

That `fails = 1` case is the edge I need to document rather than hide. The status message is sent before the last replayed run, so a streak with no Replay never sends it. The doc comment says the message goes out only when there is at least one Replay. The theory's comment says the two-fail case still receives it, so in that case only the streak length keeps the offer back. The one-fail case is still worth running: it proves the very first fail of the timed level never opens the menu. Static initialisation order is not a problem. `ThreeTimedFails` is a static readonly field whose initialiser calls static methods, and `Round` and the new builder are both methods, not fields.

The new assertions reuse only shapes the file already relies on. `o.Lines("videoAdMenu:")[0]` containing `active=False` mirrors how the skipped test reads the menu. `roundOver: active=True` is the same prefix check that test makes after the round ends. The `[error]` guard appears in every reward test.

I deliberately do not assert on `[android] ImaLiVideoReward`. The watched test shows it logged exactly once over three fails, but that does not say on which fail the query happens, so claiming its absence after two fails would be a guess. I also leave the prefs alone. Whether a lost streak stores anything, such as `gun0unlocked`, is not something the current tests establish.

The header comment currently says the failure-streak strings "build up to the third fail". I reword it to say the streak can be built at any length, with or without a video ready, so the third fail can be compared with the fails around it. The doc comment on `ThreeTimedFails` shrinks to describe it as the three-fail, video-ready case of the builder.

@@ -1,8 +1,9 @@
 /*
  * Covers the range scene's side features: the reward video after repeated fails, the settings
  * toggles, clouds, sign-in, the leaderboard, and the linear and rotating target modes. Round
- * composes the button calls a player uses to start a precision round, and the failure-streak
- * strings build up to the third fail where the video is offered. Get reaches a live component by
+ * composes the button calls a player uses to start a precision round, and TimedFails builds a
+ * failure streak of any length, with or without a video reported ready, so the third fail where
+ * the video is offered can be compared with the fails around it. Get reaches a live component by
  * object name so a test can inspect state the log does not show, and Number parses the last token
  * of a line. Game.Then continues the session that Game.Play started, and Game.Play's extra
  * arguments preset stored prefs.
@@ -36,12 +37,19 @@
     // Pistol level 11 is timed (6 s): waiting out the clock fails it.
     const string TimedPrefs = "int gun0level10 1";
     /// <summary>
-    /// The first run of the timed level fails by waiting out its clock, and a Replay fails it a
-    /// second time. Before the third run, a reward-video status message is sent to
-    /// GameModeSelection, so the third fail can offer the video.
-    /// </summary>
-    static readonly string ThreeTimedFails = Round(1, 0, 10) + "wait 9\ncall LevelManager Replay\nwait 12\n" +
-        "call LevelManager Replay\nsend GameModeSelection IzAS_statusRewardVideo ima\nwait 12\n";
+    /// Fails the timed level the given number of times: the first run fails by waiting out its
+    /// clock, and each Replay fails it again. When videoReady is set and there is at least one
+    /// Replay, a reward-video status message is sent to GameModeSelection before the last run,
+    /// so that run's fail can offer the video once the streak has reached three.
+    /// </summary>
+    static string TimedFails(int fails, bool videoReady = true) =>
+        Round(1, 0, 10) + "wait 9\n" + string.Concat(Enumerable.Range(2, Math.Max(0, fails - 1)).Select(i =>
+            "call LevelManager Replay\n" + (videoReady && i == fails ? "send GameModeSelection IzAS_statusRewardVideo ima\n" : "") + "wait 12\n"));
+
+    /// <summary>
+    /// Three fails with the video reported ready before the third, so the third fail offers it.
+    /// </summary>
+    static readonly string ThreeTimedFails = TimedFails(3);
 
     /// <summary>
     /// When several objects share the name, Last takes the one listed last.
@@ -86,6 +94,19 @@
         Assert.DoesNotContain(o, l => l.StartsWith("[error]"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RewardVideo_NotOfferedBeforeTheThirdFail(int fails)
+    {
+        // With two fails the status message still goes out before the last run, so only the short
+        // streak keeps the offer back: the round ends as usual with the menu hidden.
+        var o = Game.Play(TimedFails(fails) + "show videoAdMenu\nshow roundOver", TimedPrefs);
+        Assert.Contains("active=False", o.Lines("videoAdMenu:")[0]);
+        Assert.Contains(o, l => l.StartsWith("roundOver: active=True"));
+        Assert.DoesNotContain(o, l => l.StartsWith("[error]"));
+    }
+
     [Fact]
     public void RewardVideo_Skipped_EndsTheRoundWithoutBonus()
     {
@@ -98,6 +119,17 @@
         Assert.Contains("[anim] gameUI: End_Round_16_9", after);
         // No bulletsLeft line after the offer means no bonus round was started.
         Assert.Empty(after.Lines("[text] bulletsLeft:"));
+        Assert.Contains(o, l => l.StartsWith("roundOver: active=True"));
+        Assert.DoesNotContain(o, l => l.StartsWith("[error]"));
+    }
+
+    [Fact]
+    public void RewardVideo_NotOfferedWithoutAVideoReady_TheThirdFailEndsTheRound()
+    {
+        // Three fails as in the offer tests, but no status message reaches GameModeSelection, so
+        // there is nothing to offer and the third fail ends the round like the first two.
+        var o = Game.Play(TimedFails(3, videoReady: false) + "show videoAdMenu\nshow roundOver", TimedPrefs);
+        Assert.Contains("active=False", o.Lines("videoAdMenu:")[0]);
         Assert.Contains(o, l => l.StartsWith("roundOver: active=True"));
         Assert.DoesNotContain(o, l => l.StartsWith("[error]"));
     }
